At the end of the scene, two customer departures behave differently from the earlier customer swaps. When char3 leaves, Plate4 is activated straight away. When char4 leaves, the ending plays straight away, while the character is still walking off. The earlier swaps wait for the walk to finish. Designers should be able to choose, from the inspector, to wait for the walk here too. The current immediate behaviour stays the default.

Char3Out starts a four-second iTween walk that sends char3 to x −8.02. Its "oncomplete" is an empty string, and it then calls Char4PlateDgActive in the same frame. Char4Out does the same for char4 and then calls endscene directly. The existing comments already say this: Plate4 is activated "at once, while char3 is still walking away", and endscene "runs right away without waiting for char4's four-second walk". With the current code, if Char4Out is called at time 0, endscene starts the bounce of the next button at once. The button settles at (3.96, −2.4) after one second, and the subpar1 burst and both task sounds also start at time 0. char4 is still on screen until second four. Elsewhere the scene chains steps through tween completion, so the abrupt ending stands out. Some designers will want it and some will not.

A hard switch to waiting would change the pacing that the scene has today. I would rather expose one public bool, waitForCustomerExit, that defaults to false. With false, both methods behave exactly as now. With true, the name of the next step goes into the tween's "oncomplete" instead of being called directly. This is the same mechanism the class already uses for OvenButtonActive and Plate3Active. Char4PlateDgActive is private, but iTween sends the message by name, and the Start comment notes that this reaches private methods, so it does not need to become public. endscene is already public. One flag for both departures keeps the option simple, because both cases come down to the same question: does the next step wait for the leaving customer?

To keep things compact, each method picks the oncomplete string from the flag and calls the next step directly only when the flag is off. That way the long iTween.Hash call is not written out twice. The doc comments on both methods and the inline Plate4 comment describe the immediate case as the only behaviour, so I have to reword them to mention the option.

Edge cases: with the flag on, the next step depends completely on the walk tween finishing. If something else later starts a MoveTo on the same character, iTween probably cancels the earlier tween, and the step would never run. Nothing in these two methods does that. Only the tween that leaves the counter carries the callback, so the step still runs exactly once. With the flag on and Char4Out called at time 0, endscene runs at second four and the next button lands at second five.

A test should set the flag each way and call Char3Out. With false, Plate4 must have jellyeffect and dg in the same frame. With true, it must not have them until the four-second tween has finished. The same pair of checks applies to Char4Out, using the start of the next button's movement or the subpar1 particle system.

@@ -386,14 +386,26 @@
     }    
     
     /// <summary>
-    /// char3 walks off. Unlike the earlier swaps, the next step does not wait for a tween.
+    /// When true, Char3Out and Char4Out wait for the leaving customer's four-second walk before
+    /// the next step runs, as the earlier swaps do. When false, the next step runs at once.
+    /// </summary>
+    public bool waitForCustomerExit = false;
+
+    /// <summary>
+    /// char3 walks off. Plate4 is activated right away, or once char3 has left if
+    /// waitForCustomerExit is set.
     /// </summary>
     public void Char3Out()
     {
-        iTween.MoveTo(GameObject.Find("char3"), iTween.Hash("x", -8.02f, "y", -0.92f, "time", 4f, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", this.gameObject));
-
-        // Plate4 is activated at once, while char3 is still walking away.
-        Char4PlateDgActive();
+        // iTween reaches the private Char4PlateDgActive by name when the walk ends.
+        string onExit = waitForCustomerExit ? "Char4PlateDgActive" : "";
+        iTween.MoveTo(GameObject.Find("char3"), iTween.Hash("x", -8.02f, "y", -0.92f, "time", 4f, "easetype", iTween.EaseType.linear, "oncomplete", onExit, "oncompletetarget", this.gameObject));
+
+        // Without waiting, Plate4 is activated at once, while char3 is still walking away.
+        if (!waitForCustomerExit)
+        {
+            Char4PlateDgActive();
+        }
     }
 
 
@@ -452,14 +464,18 @@
     }
  
     /// <summary>
-    /// The last customer leaves, and endscene runs right away without waiting for char4's
-    /// four-second walk.
+    /// The last customer leaves. endscene runs right away, or after char4's four-second walk if
+    /// waitForCustomerExit is set.
     /// </summary>
     public void Char4Out()
     {
-        iTween.MoveTo(GameObject.Find("char4"), iTween.Hash("x", -8.02f, "y", -0.92f, "time", 4f, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", this.gameObject));
-
-        endscene();
+        string onExit = waitForCustomerExit ? "endscene" : "";
+        iTween.MoveTo(GameObject.Find("char4"), iTween.Hash("x", -8.02f, "y", -0.92f, "time", 4f, "easetype", iTween.EaseType.linear, "oncomplete", onExit, "oncompletetarget", this.gameObject));
+
+        if (!waitForCustomerExit)
+        {
+            endscene();
+        }
     }
     /// <summary>
     /// Bounces the next button to (3.96, −2.4) over one second. The particle burst and both task
